A wizard that branches can never come back together. Once a choice page leads into separate runs of pages, each run must end on its own, so a summary or confirmation step needed by every option has to be duplicated as a separate control per branch. I want a CreateMultipleChoiceWithCommonEnd factory whose branches all continue into the same closing pages, with an empty branch going straight to them. Going back from a shared page must return to the branch the user took, and resetting or disposing must reach each page once. Wizards built today must behave as before.

The page model is a strict tree. Each WizardPage has a single _previousPage field and an array _nextPages, and the private constructor writes p._previousPage = this for every child. That is exactly right as long as each page has one way in, and it is the reason branches cannot meet. If two branch ends were given the same next page, the second constructor call would silently overwrite the link set by the first, and the shared page would remember only whichever branch was built last.

Handing the same control to two branches does not work around this. The constructor sets _control.Page = this, so with branches [a, s] and [b, s] the control s is wrapped twice and its Page ends up pointing at the page in the second branch. When the user picks the first branch, s.Page.PreviousPage is still the page of b. Reset also recurses into every child, so s.Reset() runs twice. The remaining option is to create a separate control per branch for what is really one step, which is the duplication I want to remove.

The cause is therefore the single back link. I replace it with a list, _previousPages, holding every page that can lead to this one. It is empty for the first page, has one entry for every page the existing factories produce, and has more only where branches join. IsFirst becomes a test for an empty list, which matches the old null test for every wizard that can be built today, including a page made through the protected constructor, because the list is created by a field initialiser.

PreviousPage then has to answer a question it did not have before: which of several ways in is the current one. With zero or one entry it returns null or that entry, so nothing changes for trees, and in particular a page on a branch that is not selected still knows its predecessor. With two or more, it starts at FirstPage and follows NextPage until it finds the page whose next page is this one. Since every branch of the new kind of choice leads into the shared run, the first shared page always lies on the selected path, whichever valid index is set, so that loop terminates.

I considered keeping one field and rewriting it whenever SelectedNextPageIndex changes. It is less code, but it turns a plain assignment into one that walks and mutates other pages, and it would have to follow NextPage from inside the setter, so an index that is out of range would fail at a different moment than it does now. Deriving the answer from the selection on demand leaves no second copy of the state that could go stale. The walk is as long as the wizard, which is trivial.

FirstPage needs care because PreviousPage now depends on it. If FirstPage climbed through PreviousPage, the two would call each other without end on a shared page. It climbs through _previousPages[0] instead. That is safe because every way back from a shared page passes through the same choice page and ends at the same root, so which entry is taken does not affect the result. For a tree the first entry is the only one, and the climb is the same as before.

Reset and Dispose are the other place where the tree assumption is baked in. Both recurse child by child, which would reach shared pages once per branch. Disposing a control twice is normally harmless, but resetting it twice may not be, and neither is intended. I gather the reachable pages first into a list that skips anything already in it, then act on each. The gathering puts a page before its next pages and takes branches in order, so for a tree the order of calls is the one the recursion gives now.

I use List.Contains for the duplicate check rather than a set type. A wizard has a handful of pages, the list is needed anyway to keep the order, and the file already imports the namespace for it. Reset still goes through Control without a null check and Dispose still has one, as today; the owning WizardControl already avoids resetting its empty page, so there is no reason to alter that.

For the public surface I prefer a separately named factory over another overload of CreateMultipleChoice. That method takes its sequences as params WizardPageControl[][], so a signature with the shared controls as a WizardPageControl[] ahead of the sequences would compete for the very calls that exist now: a choice with two branches would look just like a choice with one branch and a common end. The longer name CreateMultipleChoiceWithCommonEnd says what differs and leaves existing calls bound to the method they use today.

The new factory builds the shared run once, then builds each branch so that its last page points at the first shared page. CreatePage gains a parameter for that follow-on page, and CreateSequence passes null to mean there is none. The null has to be tested rather than passed on to the constructor, because handing a null WizardPage to the params array would produce an array containing one null instead of an empty one, and the constructor's loop over children would then fail.

An empty branch is a natural request here: one option has extra settings and the other has none. It maps directly to the shared run, so the choice page itself becomes one of the predecessors. If several branches are empty, the choice page lists the same child more than once, which is why the constructor only registers itself when it is not already in the child's list. CreateSequence with no controls still indexes controls[0] and fails as it does now; only the new factory gives emptiness a meaning.

Take a choice c with shared controls [x, y] and branches [a, b] and []. With index 0 the path is c, a, b, x, y, and the page of x returns the page of b as its PreviousPage. After setting index 1 the path is c, x, y, and the same page returns the page of c. Number and Count follow the selected branches, so x is page 4 of 5 in the first case and page 2 of 3 in the second. For a plain sequence of three controls, the third page still returns the second as its previous page, and the first still returns null.

The new factory rejects a null choice control, null shared controls and null sequences with ArgumentNullException, and a call with no branch or no shared page with ArgumentException, in the manner of the existing factories. Without shared pages the caller simply wants CreateMultipleChoice, so accepting that silently would only hide a mistake. As with the current factories, a control must still appear in only one position, because it has just one Page to point back with; I state no new check for that.

Tests should pin the example above for both indexes, including switching the index after building and reading PreviousPage again, and FirstPage from a shared page. They should count Reset and Dispose calls on the shared controls and expect exactly one each, cover two empty branches, and repeat the order of Reset calls for an ordinary multiple choice so the tree behaviour is held fixed. WizardControl steps back by assigning Page.PreviousPage and disposes through Page.FirstPage, so it should gain the new behaviour without any change of its own.

@@ -1,9 +1,10 @@
 /*
- * Builds wizard navigation as a tree of pages. Each page holds one control, a link back to its
- * previous page and an array of next pages. SelectedNextPageIndex chooses which branch NextPage
- * follows. CreateSequence chains controls into a linear run, and CreateMultipleChoice puts a
- * branching page in front of several such runs. Number and Count walk from FirstPage along the
- * selected branches, and Reset and Dispose recurse into every branch.
+ * Builds wizard navigation as a graph of pages. Each page holds one control, links back to the
+ * pages that can lead to it and an array of next pages. SelectedNextPageIndex chooses which branch
+ * NextPage follows. CreateSequence chains controls into a linear run, CreateMultipleChoice puts a
+ * branching page in front of several such runs, and CreateMultipleChoiceWithCommonEnd lets those
+ * runs meet again in shared closing pages. Number and Count walk from FirstPage along the selected
+ * branches, and Reset and Dispose visit every page of every branch once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
   public class WizardPage : IDisposable
   {
     private WizardPageControl _control;
-    private WizardPage _previousPage;
+    /// <summary>
+    /// Every page that can lead here. Empty for the first page, and more than one entry only where
+    /// branches meet again.
+    /// </summary>
+    private readonly List<WizardPage> _previousPages = new List<WizardPage>();
     /// <summary>
     /// An empty array marks the page as last.
     /// </summary>
@@ -22,8 +27,9 @@
     #region Ctor
     protected WizardPage() { }
     /// <summary>
-    /// Sets the control's Page back-reference and makes this page the previous page of each child,
-    /// so that links work in both directions.
+    /// Sets the control's Page back-reference and registers this page as a previous page of each
+    /// child, so that links work in both directions. A child that several branches share is
+    /// registered only once.
     /// </summary>
     private WizardPage(WizardPageControl control, params WizardPage[] nextPages)
     {
@@ -31,14 +37,26 @@
       _control = control;
       _control.Page = this;
       _nextPages = nextPages ?? new WizardPage[0];
-      foreach (var p in _nextPages) p._previousPage = this;
+      foreach (var p in _nextPages) if (!p._previousPages.Contains(this)) p._previousPages.Add(this);
     }
     #endregion
 
     #region PROPERTIES
     public WizardPageControl Control { get { return _control; } }
     public WizardPage NextPage { get { return _nextPages.Length == 0 ? null : _nextPages[SelectedNextPageIndex]; } }
-    public WizardPage PreviousPage { get { return _previousPage; } }
+    /// <summary>
+    /// Where branches meet again, gives the page that leads here along the selected branches.
+    /// </summary>
+    public WizardPage PreviousPage
+    {
+      get
+      {
+        if (_previousPages.Count < 2) return IsFirst ? null : _previousPages[0];
+        var page = FirstPage;
+        while (page.NextPage != this) page = page.NextPage;
+        return page;
+      }
+    }
     public int SelectedNextPageIndex
     { 
       get { return _selectedNextPageIndex; } 
@@ -49,9 +67,11 @@
     }
     public WizardPage FirstPage
     {
-      get { var page = this; while (!page.IsFirst) page = page._previousPage; return page; }
-    }
-    public bool IsFirst { get { return _previousPage == null; } }
+      // Every way back ends at the same first page, so the first entry will do. PreviousPage is no
+      // option here because it starts from FirstPage itself.
+      get { var page = this; while (!page.IsFirst) page = page._previousPages[0]; return page; }
+    }
+    public bool IsFirst { get { return _previousPages.Count == 0; } }
     public bool IsLast { get { return _nextPages.Length == 0; } }
     /// <summary>
     /// Counts steps from the first page along the selected branches. For example, the third page of
@@ -98,8 +118,7 @@
     /// </summary>
     public void Reset()
     {
-      Control.Reset();
-      foreach (var p in _nextPages) p.Reset();
+      foreach (var page in CollectPages()) page.Control.Reset();
     }
 
     public void Dispose() { Dispose(true); }
@@ -108,9 +127,26 @@
     {
       if (disposing)
       {
-        if (_control != null) _control.Dispose();
-        foreach (var p in _nextPages) p.Dispose();
-      }
+        foreach (var page in CollectPages()) if (page._control != null) page._control.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Lists this page and all pages reachable from it, each of them once. A page comes before its
+    /// next pages, and branches come in order.
+    /// </summary>
+    private List<WizardPage> CollectPages()
+    {
+      var pages = new List<WizardPage>();
+      CollectPages(pages);
+      return pages;
+    }
+
+    private void CollectPages(List<WizardPage> pages)
+    {
+      if (pages.Contains(this)) return;
+      pages.Add(this);
+      foreach (var p in _nextPages) p.CollectPages(pages);
     }
     #endregion
 
@@ -118,7 +154,7 @@
     public static WizardPage CreateSequence(params WizardPageControl[] controls)
          {
            if (controls == null) throw new ArgumentNullException("controls");
-           return CreatePage(controls, 0);
+           return CreatePage(controls, 0, null);
          }
 
     public static WizardPage CreateMultipleChoice(WizardPageControl control, params WizardPageControl[][] sequences)
@@ -132,13 +168,36 @@
          }
 
     /// <summary>
+    /// Like CreateMultipleChoice, but every branch continues into the same closing pages. An empty
+    /// sequence leads from the choice straight to them. For (c, [x, y], [a, b], []) the path is
+    /// c, a, b, x, y with index 0 and c, x, y with index 1.
+    /// </summary>
+    public static WizardPage CreateMultipleChoiceWithCommonEnd(WizardPageControl control, WizardPageControl[] commonControls, params WizardPageControl[][] sequences)
+         {
+           if (control == null) throw new ArgumentNullException("control");
+           if (commonControls == null) throw new ArgumentNullException("commonControls");
+           if (sequences == null) throw new ArgumentNullException("sequences");
+           // At least one branch and one shared page are required.
+           if (sequences.Length < 1 || commonControls.Length < 1) throw new ArgumentException();
+           var end = CreateSequence(commonControls);
+           var pages = new List<WizardPage>();
+           foreach (var sequence in sequences)
+           {
+             if (sequence == null) throw new ArgumentNullException("sequences");
+             pages.Add(sequence.Length == 0 ? end : CreatePage(sequence, 0, end));
+           }
+           return new WizardPage(control, pages.ToArray());
+         }
+
+    /// <summary>
     /// Recursion builds the chain from the end backwards. For three controls, page 2 is created
-    /// with no next pages, then page 1 links to it, then page 0 links to page 1.
-    /// </summary>
-    private static WizardPage CreatePage(WizardPageControl[] controls, int index)
-         {
-           return index + 1 < controls.Length ? new WizardPage(controls[index], CreatePage(controls, index + 1))
-                                              : new WizardPage(controls[index]);
+    /// with end as its next page, or with none if end is null, then page 1 links to it, then page 0
+    /// links to page 1.
+    /// </summary>
+    private static WizardPage CreatePage(WizardPageControl[] controls, int index, WizardPage end)
+         {
+           if (index + 1 < controls.Length) return new WizardPage(controls[index], CreatePage(controls, index + 1, end));
+           return end == null ? new WizardPage(controls[index]) : new WizardPage(controls[index], end);
          }
     #endregion
   }
